The alert tests pin down one long happy path and little else. Several situations the crew meets in practice are never checked: an abort before anyone is called, the counts in the middle of a run, a run that ends with everyone reached, a caller name without the separator, seconds just below a full minute, and file name and subject for a start other than the one fixture. The roster test also leaves the second list, unknown list names and a re-parse of the serialized text unchecked. Add these cases so that regressions in the alert protocol surface.

The tests cover the alert workflow in three methods. The roster test parses a stored text with two real lists and one duplicate. The run test pushes a single run on the "Räumkommando" list through two calls, an abort, a retry round and two more calls, then checks the CSV, the description, the deposited file, the subject and the body. The empty-list test checks that a run over an empty list is finished, cannot be retried and names an unknown caller.

The gap is breadth. Every protocol assertion rests on the same caller " Kern; Ute " and the same start time. The run's counts are checked only once, at the very end. The roster test looks at the first contact's shortened number and at the callable names of one list. A bug that only appears mid-run, with an abort before the first call, with an unquoted caller, or with a different start time would pass every present assertion.

I keep the existing assertions exactly as they are and only add. In the roster test I check the full contact order of the crew list, the callable set of "Rufbereitschaft" and that an unknown name like "Streudienst" finds nothing. The call `roster.Find(" räumkommando ")!` already suggests that Find can return null. I also check the shortened numbers of Ben and Carla. The values follow from the rule the test already documents, and the CSV rows of the second test confirm them. "0761 44 55 66" gives "…566", because the space between the fives and the sixes does not count. "07 61/98 76" gives "…876".

At the end of the roster test I add a stability check: parsing the serialized text again must give the same text. The existing comparison against the edited Stored text shows one serialization. It does not show that a saved roster survives being loaded and saved again, and that is what happens every time the app starts.

In the run test I add checks for the state along the way. A fresh run over the crew list has Anna next in round 1 and is not finished. Only Anna, Ben and Carla are callable, so I expect three open. After Anna is reached, Ben is next and the counts are (1, 0, 2). After the abort the run is finished and the counts are (1, 1, 0). Carla's skipped row counts neither as reached nor as not reached. The final counts (2, 2, 0) already imply that rule, because they leave Carla's round-1 skip out. After the retry I expect (1, 1, 2). Round 1 keeps Anna's success and Ben's failure, and Ben and Carla are open again. That value together with the last two calls gives exactly the final (2, 2, 0) the test already asserts, so the new checks agree with the old ones.

The description check gets two more lines in the same "Name — Ergebnis (Versuch n)" form as Carla's line: Anna reached in attempt 1 and Ben reached in attempt 2. In both cases the contact's last attempt is also the only successful one. So the assertion holds whether the description lists every attempt or only the last one per contact.

The first new test aborts a run before anyone is called. It uses the caller "Ute Kern", which contains no semicolon, so the CSV must write it without quotes. That is the other half of the quoting rule the existing comment describes. With the abort at Start plus one minute, every row carries "2026-01-15T04:06:00+01:00", "übersprungen", an empty duration and round 1. Ben's role again gets the apostrophe. The counts are (0, 0, 0) and CanRetry is true, because skipped contacts are requeued like Carla was in the main test. The retry then returns 3 and starts with Anna in round 2 with three open.

The second new test runs "Rufbereitschaft" to a clean end. Ute is not reached at 04:06, is requeued, and is reached at 04:09 after 59.9 seconds. The duration column must read 59 and not 60, which pins the truncation rule with a value right below a full minute rather than 45.7. Afterwards the counts are (1, 1, 0). Because nobody is left unreached in the last round, CanRetry is false and RetryNotReached returns 0. The caller " Ute Kern " is trimmed but not quoted. The description must start with "Alarmierung Rufbereitschaft am 15.01.2026 04:05 Uhr durch Ute Kern." followed by the counts line in the same layout as the existing check.

The third new test deposits a protocol for a run that starts at 23:50 on 31 December. I keep the call inside the same day, at 23:51, so the expected subject date does not depend on whether it comes from the start or from a row. The file name must be "Alarmierung_20261231_2350.csv" and the subject "Alarmierung Winterdienst – 31.12.2026". This proves that the name and subject follow the run and are not tied to the January fixture. For the body I assert only the sentence that names the attached file. The opening sentence of the existing test mentions the Räumkommando, and I do not want to guess how another list name is declined there.

The empty-list test gets two more checks. The counts of an empty run are (0, 0, 0). Its CSV is the header followed by the row terminator, so splitting on CRLF gives the header and one empty string. A caller that opens the protocol of an aborted or empty alarm still gets a valid file with its header.

The one new test that uses the class's TempFolder does so only through the same ProtocolStorage and TestSigner construction as the existing test. The folder is disposed per instance, so the added deposit needs no extra cleanup. No new import is needed: every type used already appears in the file.

I also extend the file's opening comment so that it still describes what the tests cover. Besides the single abort-and-retry run it now mentions the abort before the first call, the run that ends with everyone reached and the other start time.

Take one example row. Under the present tests a caller "Ute Kern" could be written as "\"Ute Kern\"" and nothing would notice. Under the new tests the row must read "2026-01-15T04:06:00+01:00;Ute Kern;Räumkommando;Anna Berg;Fahrerin;…567;übersprungen;;1". Likewise, a duration of 59.9 seconds rounded to 60 would slip through today. Now the row must end in ";erreicht;59;2".

@@ -3,7 +3,9 @@
  * pipe-separated roster text into lists and contacts. It drives an AlertRun through recorded
  * outcomes, an abort and a retry round, then builds the CSV protocol and a readable description.
  * It deposits the CSV through ProtocolStorage with a TestSigner and checks the mail subject and
- * body built from the deposited file. Each test instance owns a TempFolder, deleted in Dispose.
+ * body built from the deposited file. Further cases abort a run before its first call, run a list
+ * until everyone is reached and deposit a protocol for another start time. Each test instance owns
+ * a TempFolder, deleted in Dispose.
  */
 using WinterdienstProtokoll.Core.Alerting;
 using WinterdienstProtokoll.Core.Recording;
@@ -52,8 +54,19 @@
         // 0) are not callable.
         Assert.Equal(5, crew.Contacts.Count);
         Assert.Equal(["Anna Berg", "Ben Ott", "Carla Sieg"], crew.Callable.Select(c => c.Name));
-        // Only the last three digits of "+49 170 123-4567" survive, after an ellipsis.
+        // The contacts keep their stored order, the uncallable ones included.
+        Assert.Equal(["Anna Berg", "Ben Ott", "Carla Sieg", "Dora Lenz", "Emil Hahn"], crew.Contacts.Select(c => c.Name));
+        // The second list is found on its own and holds only Ute, who is callable.
+        var standby = roster.Find("Rufbereitschaft")!;
+        Assert.Equal(["Ute Kern"], standby.Callable.Select(c => c.Name));
+        // A list name that is not stored finds nothing.
+        Assert.Null(roster.Find("Streudienst"));
+        // Only the last three digits of "+49 170 123-4567" survive, after an ellipsis. Spaces,
+        // slashes and hyphens are not digits, so "0761 44 55 66" ends in "…566" and "07 61/98 76"
+        // in "…876".
         Assert.Equal("…567", crew.Contacts[0].ShortenedNumber);
+        Assert.Equal("…566", crew.Contacts[1].ShortenedNumber);
+        Assert.Equal("…876", crew.Contacts[2].ShortenedNumber);
         // The round trip writes Ben's missing flag as "|1" and leaves out the nameless contact and
         // the duplicate list with its contact. Everything else comes back unchanged.
         Assert.Equal(Stored.Replace("K|Ben Ott|-Vertretung|0761 44 55 66\n", "K|Ben Ott|-Vertretung|0761 44 55 66|1\n")
@@ -61,21 +74,36 @@
             roster.Serialize());
         // Text with only whitespace gives an empty roster.
         Assert.True(AlertRoster.Parse(" ").IsEmpty);
+        // Parsing the serialized text again gives the same text, so a stored roster stays stable.
+        Assert.False(roster.IsEmpty);
+        Assert.Equal(roster.Serialize(), AlertRoster.Parse(roster.Serialize()).Serialize());
     }
 
     [Fact]
     public void AlertRun_IsRecordedRetriedAndAborted_ThenDepositedAndSentAsAnAlertProtocol()
     {
         var run = new AlertRun(AlertRoster.Parse(Stored).Find("Räumkommando")!, " Kern; Ute ", Start);
+        // Only the three callable contacts are queued, Anna first.
+        Assert.False(run.IsFinished);
+        Assert.Equal(("Anna Berg", 1), (run.Next!.Contact.Name, run.Next.Round));
+        Assert.Equal((0, 0, 3), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
         run.Record(AlertOutcome.Reached, Start.AddMinutes(1), TimeSpan.FromSeconds(45.7));
+        Assert.Equal(("Ben Ott", 1), (run.Next!.Contact.Name, run.Next.Round));
+        Assert.Equal((1, 0, 2), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
         run.Record(AlertOutcome.NotReached, Start.AddMinutes(2));
         // Aborting at 04:08 leaves Carla, still open, recorded as "übersprungen" in round 1.
         run.Abort(Start.AddMinutes(3));
+        // The skipped row counts neither as reached nor as not reached, and nothing stays open.
+        Assert.True(run.IsFinished);
+        Assert.Equal((1, 1, 0), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
         Assert.True(run.CanRetry);
         // Ben (not reached) and Carla (skipped) are queued again as round 2, so 2 is returned and
         // Ben comes first.
         Assert.Equal(2, run.RetryNotReached());
         Assert.Equal(("Ben Ott", 2), (run.Next!.Contact.Name, run.Next.Round));
+        // Round 1 keeps its counts. Only the two requeued contacts are open.
+        Assert.False(run.IsFinished);
+        Assert.Equal((1, 1, 2), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
         run.Record(AlertOutcome.Reached, Start.AddMinutes(10), TimeSpan.FromSeconds(30));
         run.Record(AlertOutcome.NotReached, Start.AddMinutes(11));
 
@@ -105,6 +133,8 @@
         Assert.StartsWith("Alarmierung Räumkommando am 15.01.2026 04:05 Uhr durch Kern; Ute.\r\n\r\n" +
                           "Erreicht: 2 · Nicht erreicht: 2 · Offen: 0", AlertProtocol.Describe(run));
         Assert.Contains("Carla Sieg — nicht erreicht (Versuch 2)", AlertProtocol.Describe(run));
+        Assert.Contains("Anna Berg — erreicht (Versuch 1)", AlertProtocol.Describe(run));
+        Assert.Contains("Ben Ott — erreicht (Versuch 2)", AlertProtocol.Describe(run));
 
         var storage = new ProtocolStorage(_folder.Path, new TestSigner());
         // The file name comes from the start time as Alarmierung_yyyyMMdd_HHmm.csv.
@@ -120,6 +150,34 @@
     }
 
     [Fact]
+    public void AbortBeforeTheFirstCall_SkipsEveryone_AndARetryStartsAgainWithTheFirstContact()
+    {
+        var run = new AlertRun(AlertRoster.Parse(Stored).Find("Räumkommando")!, "Ute Kern", Start);
+        // Aborting at 04:06 without a single call leaves all three callable contacts skipped.
+        run.Abort(Start.AddMinutes(1));
+
+        Assert.True(run.IsFinished);
+        // Skipped attempts count neither as reached nor as not reached.
+        Assert.Equal((0, 0, 0), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
+        Assert.True(run.CanRetry);
+        // A caller without the separator is written unquoted. Every skipped row carries the abort
+        // time and round 1.
+        Assert.Equal(
+        [
+            AlertProtocol.Header,
+            "2026-01-15T04:06:00+01:00;Ute Kern;Räumkommando;Anna Berg;Fahrerin;…567;übersprungen;;1",
+            "2026-01-15T04:06:00+01:00;Ute Kern;Räumkommando;Ben Ott;'-Vertretung;…566;übersprungen;;1",
+            "2026-01-15T04:06:00+01:00;Ute Kern;Räumkommando;Carla Sieg;;…876;übersprungen;;1",
+            "",
+        ], AlertProtocol.Build(run).Split("\r\n"));
+
+        // All three come back in list order as round 2.
+        Assert.Equal(3, run.RetryNotReached());
+        Assert.Equal(("Anna Berg", 2), (run.Next!.Contact.Name, run.Next.Round));
+        Assert.Equal((0, 0, 3), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
+    }
+
+    [Fact]
     public void AnEmptyList_GivesAFinishedRunWithNothingToRetry()
     {
         // An empty list with an empty caller.
@@ -130,5 +188,51 @@
         Assert.Equal(0, run.RetryNotReached());
         // A blank caller is described as "unbekannt".
         Assert.Contains("durch unbekannt.", AlertProtocol.Describe(run));
+        // Nothing is counted, and the protocol holds only its header.
+        Assert.Equal((0, 0, 0), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
+        Assert.Equal([AlertProtocol.Header, ""], AlertProtocol.Build(run).Split("\r\n"));
+    }
+
+    [Fact]
+    public void ARunThatEndsWithEveryoneReached_CutsSecondsAndLeavesNothingToRetry()
+    {
+        var run = new AlertRun(AlertRoster.Parse(Stored).Find("Rufbereitschaft")!, " Ute Kern ", Start);
+        run.Record(AlertOutcome.NotReached, Start.AddMinutes(1));
+        Assert.Equal(1, run.RetryNotReached());
+        Assert.Equal(("Ute Kern", 2), (run.Next!.Contact.Name, run.Next.Round));
+        run.Record(AlertOutcome.Reached, Start.AddMinutes(4), TimeSpan.FromSeconds(59.9));
+
+        Assert.True(run.IsFinished);
+        Assert.Equal((1, 1, 0), (run.ReachedCount, run.NotReachedCount, run.OpenCount));
+        // Ute was reached in round 2, so nobody is left to call again.
+        Assert.False(run.CanRetry);
+        Assert.Equal(0, run.RetryNotReached());
+        // The trimmed caller holds no separator and stays unquoted. 59.9 s is written as 59.
+        Assert.Equal(
+        [
+            AlertProtocol.Header,
+            "2026-01-15T04:06:00+01:00;Ute Kern;Rufbereitschaft;Ute Kern;Leitung;…654;nicht erreicht;;1",
+            "2026-01-15T04:09:00+01:00;Ute Kern;Rufbereitschaft;Ute Kern;Leitung;…654;erreicht;59;2",
+            "",
+        ], AlertProtocol.Build(run).Split("\r\n"));
+        Assert.StartsWith("Alarmierung Rufbereitschaft am 15.01.2026 04:05 Uhr durch Ute Kern.\r\n\r\n" +
+                          "Erreicht: 1 · Nicht erreicht: 1 · Offen: 0", AlertProtocol.Describe(run));
+    }
+
+    [Fact]
+    public void TheFileNameAndSubject_FollowTheStartOfTheRun()
+    {
+        var late = new DateTimeOffset(2026, 12, 31, 23, 50, 0, TimeSpan.FromHours(1));
+        var run = new AlertRun(AlertRoster.Parse(Stored).Find("Rufbereitschaft")!, "Ute Kern", late);
+        run.Record(AlertOutcome.Reached, late.AddMinutes(1), TimeSpan.FromSeconds(12));
+
+        var storage = new ProtocolStorage(_folder.Path, new TestSigner());
+        var path = storage.Deposit(AlertProtocol.FileName(run.StartedAt), AlertProtocol.Build(run));
+        var protocol = ProtocolSummary.Read(path);
+
+        Assert.Equal("Alarmierung_20261231_2350.csv", protocol.FileName);
+        Assert.Equal("Alarmierung Winterdienst – 31.12.2026", SmtpProtocolSender.BuildSubject(protocol));
+        Assert.Contains("Die angehängte Datei Alarmierung_20261231_2350.csv enthält zu jedem Anruf",
+            SmtpProtocolSender.BuildBody(protocol));
     }
 }
